The payroll list's MiesiecyWstecz setting only ever widens the payout look-back from two to three years, however many months it asks for. A list that reaches further back than that still gets a start year that cuts off the oldest payouts it needs. The look-back should cover the full number of months requested, counted back from the period end, while keeping every existing minimum.

Today the "System ustawień" rule is one condition: if the look-back is still below 3 and `ListaPlac.MiesiecyWstecz` is positive, it becomes 3. The value of MiesiecyWstecz plays no part beyond being positive. Later the start year is `okresDo.Year - iLataWstecz`, and FiltrWyplatId is the smallest payout id whose data date falls in that year or later. A list asking for many months therefore gets a year filter that can start after the earliest month it needs. Take a period ending in May 2024 with MiesiecyWstecz at 41. The month it reaches back to is December 2020, but the look-back stays 3 and the start year is 2021.

I want to keep the existing rule unchanged and add a second step. When MiesiecyWstecz is positive, I turn the period end into a month index (year times twelve plus month minus one), subtract MiesiecyWstecz, and divide by twelve to get the calendar year of the target month. The look-back that year needs is `okresDo.Year` minus that year. It only raises iLataWstecz, never lowers it. The 4 from card-type components and the 20 from scheduled or algorithm 11/12 payouts therefore still win when they are larger, and the existing floor of 3 stays. I anchor on `okresDo` because the start year is computed from `okresDo.Year` and nothing else. The declaration month drives the harmonogram check and the separate URL window, neither of which this task touches.

Worked values for a period ending in May 2024 (index 24292). MiesiecyWstecz 12 gives 24280, year 2023, a need of 1, so the look-back stays at 3 as today. 36 gives 24256, year 2021, a need of 3, unchanged. 41 gives 24251, year 2020, a need of 4, so the start year moves from 2021 to 2020. 60 gives 24232, year 2019, a need of 5, so the start year moves from 2021 to 2019. Values that fit within three years produce exactly the current result, so existing lists only change when they reach past that.

The sick-leave chain is guarded by `iLataWstecz < 6` and can only set 6. A look-back of 5 from this rule still runs the chain and may become 6. A look-back of 7 or more skips the chain, which is correct because 6 would be narrower anyway. The comment before that guard claims the value is 2, 3, 4 or 20 and that the MiesiecyWstecz rule only lifts 2 to 3. Both claims become false and need rewording. The file header lists the possible widths the same way and needs a sentence about the new rule. The integer division floors correctly as long as the month index is positive, which holds for any realistic date and month count. I am assuming MiesiecyWstecz is an integral property, which the existing `> 0` comparison suggests.

A test should use a fixed period end and several month counts: 12 and 36 must give the current look-back of 3; 41 and 60 must give 4 and 5. A case with a card-type component and a small month count must keep 4. A case with algorithm 11/12 must keep 20. In each case FiltrWyplatRok should equal the period-end year minus the expected look-back.

@@ -4,8 +4,10 @@
  * resets all five outputs and then runs a chain of SQL counts through SqlUtils. The look-back
  * defaults to two years and is widened to three, four, six or twenty years, depending on card-type
  * components, unsettled scheduled payouts, algorithm 11 and 12 components, the list's
- * MiesiecyWstecz and sick-leave cases. The payroll list passed to the constructor supplies the
- * period and the declaration month that anchor every window.
+ * MiesiecyWstecz and sick-leave cases. A positive MiesiecyWstecz also widens it to as many
+ * calendar years as it takes to reach that many months back from the period end, if that is
+ * more. The payroll list passed to the constructor supplies the period and the declaration month
+ * that anchor every window.
  */
 using CDNBase;
 using CDNWypb;
@@ -215,9 +217,21 @@
                 if (iLataWstecz < 3 && ListaPlac.MiesiecyWstecz > 0)
                     iLataWstecz = 3;
 
-                // At this point the look-back is 2, 3, 4 or 20; the MiesiecyWstecz rule above only
-                // lifts 2 to 3. The sick-leave chain runs for 2, 3 and 4 and can only raise the
-                // value to 6.
+                // A positive MiesiecyWstecz must also be covered in full: the calendar year of the
+                // month that many months before the period end decides how far back the year
+                // filter has to start. A larger look-back from an earlier stage is kept.
+                int miesiecyWstecz = ListaPlac.MiesiecyWstecz;
+                if (miesiecyWstecz > 0)
+                {
+                    int miesiacUstawien = okresDo.Year * 12 + okresDo.Month - 1 - miesiecyWstecz;
+                    int lataUstawien = okresDo.Year - miesiacUstawien / 12;
+                    if (iLataWstecz < lataUstawien)
+                        iLataWstecz = lataUstawien;
+                }
+
+                // At this point the look-back is 2, 3, 4, 20 or whatever the MiesiecyWstecz rules
+                // above need, whichever is largest. The sick-leave chain runs for any value below 6
+                // and can only raise the value to 6.
                 if (iLataWstecz < 6)
                 {
                     //sprawdzam zwolnienia lekarskie z poddanies się leczeniu
